Restoring a backup overwrites the shop database with no way back. If someone restores the wrong ZIP, or an older one than they meant to, everything entered since is lost. Before a pending restoration replaces the database, the current one should be kept as a copy next to it.

At startup, `AppliquerRestaurationEnAttente` checks for `restauration.zip` in the data directory. If it is there, it opens the ZIP and deletes the `-wal` and `-shm` files of `obdatix.db`. It then extracts the database entry over `CheminBase` with overwrite on, copies the photos back, and deletes the ZIP. Nothing keeps the database that was in use a moment before. A restore is a one-way step, and a mistaken one cannot be undone.

I want to copy the current database to a fixed neighbour, `avant-restauration.db`, just before it is overwritten. A public `CheminAvantRestauration` property, next to `CheminRestauration`, makes the path easy to find for a later "undo" screen or for a test. I copy rather than move. If the ZIP turns out to lack the database entry, `ExtractToFile` on the null from `GetEntry` throws before the base file is overwritten, and the live base must still be where it was. The `-wal` and `-shm` files are copied under the same suffixes before the existing loop deletes them. The existing loop stays as it is. Recently committed pages may still sit only in the WAL, and without it the copy would not be a faithful snapshot of the shop's state.

There is one edge case. A suffix file may exist now but not have existed at the previous restoration, or the other way round. A copy made earlier could then sit beside a new main file and be paired with the wrong database. So, for each suffix, I copy with overwrite when the source exists and delete the old copy when it does not. `File.Delete` is silent on a missing file. Photos are left out on purpose: a restore only adds or overwrites them and never deletes one, so old ones not in the ZIP stay on disk anyway. The method's summary has to mention the copy.

Take a data directory `D` holding `obdatix.db` and `obdatix.db-wal`, with a pending ZIP. Today the result is a new `D/obdatix.db` and no trace of the old one. After the change, `D/avant-restauration.db` and `D/avant-restauration.db-wal` hold the previous state, and no `D/avant-restauration.db-shm` remains. A test next to the existing restore test should assert that `CheminAvantRestauration` exists after `AppliquerRestaurationEnAttente` and holds the pre-restore data.

@@ -28,13 +28,17 @@
     /// <summary>Sauvegarde en attente de restauration (ZIP vérifié par SauvegardeService).</summary>
     public static string CheminRestauration => Path.Combine(DataDirectory, "restauration.zip");
 
+    /// <summary>Copie de la base telle qu'elle était juste avant la dernière restauration (avec ses -wal/-shm).</summary>
+    public static string CheminAvantRestauration => Path.Combine(DataDirectory, "avant-restauration.db");
+
     /// <summary>Noms de la base et du dossier des photos dans le ZIP de sauvegarde.</summary>
     public const string EntreeBaseZip = "obdatix.db";
     public const string DossierPhotosZip = "photos/";
 
     /// <summary>
-    /// À appeler au démarrage, avant d'ouvrir la base : s'il y a une restauration en attente, remplace la base
-    /// par celle du ZIP, y remet les photos, puis supprime le ZIP en attente.
+    /// À appeler au démarrage, avant d'ouvrir la base : s'il y a une restauration en attente, garde une copie de
+    /// la base actuelle (CheminAvantRestauration), remplace la base par celle du ZIP, y remet les photos, puis
+    /// supprime le ZIP en attente.
     /// </summary>
     public static void AppliquerRestaurationEnAttente()
     {
@@ -42,6 +46,12 @@
         SqliteConnection.ClearAllPools();
         using (var zip = ZipFile.OpenRead(CheminRestauration))
         {
+            foreach (var suffixe in new[] { "", "-wal", "-shm" })
+            {
+                var copie = CheminAvantRestauration + suffixe;
+                if (File.Exists(CheminBase + suffixe)) File.Copy(CheminBase + suffixe, copie, true);
+                else File.Delete(copie);
+            }
             foreach (var suffixe in new[] { "-wal", "-shm" }) File.Delete(CheminBase + suffixe);
             zip.GetEntry(EntreeBaseZip)!.ExtractToFile(CheminBase, true);
             var photos = PhotosDirectory;
